The test scene only builds one slide puzzle: a fixed 2x2 board with a single starting layout. Tests and the example cannot set up a 3x3 board or any other starting arrangement without copying the scene setup. The scene should accept a starting layout of any square size and still give today's 2x2 board when none is given. Layouts that are not square, or that do not fill every slot exactly once, should be rejected clearly.

Right now `SlidePuzzle` takes no arguments. It turns the fixed array 1, 3, 2, 0 into four `SlideBlock`s. Block `i` gets `correctPos = i` and `currentPos` from the array, and `isEmpty` is set when `i == 3`. The manager is then made with `width = 2`. The board size and the layout are fixed in three places at once: the array, the literal 3 and the literal 2. `LightPuzzle` already takes a `width`, so the slide puzzle is the odd one out. Any test that wants to try a move on a larger board, or a near-solved board, cannot do so through this helper.

I want `SlidePuzzle` to take the starting slots as `params int[] positions`. A bare `SlidePuzzle()` call then still compiles and, given an empty array, falls back to the current layout. The width comes from the number of positions, and the last block is the empty one, so `isEmpty` tests `i == positions.Length - 1`. I could add a `width` parameter the way `LightPuzzle` has one, but the width and the layout must agree. Taking it from the layout removes one way to get it wrong. A separate 3x3 method would only copy the same body.

The edge cases are inputs that cannot form a board. I put the width calculation in a small helper, `Side`, placed after `LightPuzzle`. It rounds the square root and throws `ArgumentException` when side times side does not equal the count. Three or five positions are therefore refused, not silently given a truncated width. Positions also have to be a permutation: every value within 0 to length minus 1 and none repeated. Otherwise two blocks would share a slot and the manager would hold a state that no real scene can reach. Both checks run before any script is made, so a bad layout never calls `Start` on anything.

Under today's code, `SlidePuzzle()` gives four blocks with `currentPos` 1, 3, 2, 0, block 3 empty, and width 2. The new code gives exactly the same for that call, because the fallback array is the same and `Side(4)` is 2. A call such as `SlidePuzzle(0, 1, 2, 3, 4, 5, 6, 8, 7)` does not compile today. With the new code it gives nine blocks with width 3, and block 8, the empty one, sits at slot 7, one move from solved. `SlidePuzzle(1, 0, 2)` throws because 3 slots are not a square. `SlidePuzzle(0, 0, 1, 2)` throws because slot 0 appears twice.

Nothing else in the file has to change. `LightPuzzle` keeps its own `width` argument and does not use the new helper. A test should check that the default call still returns the same four positions and empty flag. It should also check that a nine-position layout yields width 3 with only the last block empty, and that a non-square or repeated layout throws `ArgumentException`.

@@ -11,11 +11,17 @@
     // Sets a script's fields as the scene does, then starts it.
     public static T Make<T>(Action<T> set) where T : MonoBehaviour, new() { var script = new T(); set(script); script.SendMessage("Start"); return script; }
 
-    // A 2x2 slide puzzle: blocks 0, 1 and 2 at slots 1, 3 and 2, the empty block 3 at slot 0.
-    public static SlideBlock[] SlidePuzzle()
+    // A square slide puzzle whose block i starts at slot positions[i]; the last block is the empty one.
+    // With no positions it is the 2x2 puzzle: blocks 0, 1 and 2 at slots 1, 3 and 2, the empty block 3 at slot 0.
+    public static SlideBlock[] SlidePuzzle(params int[] positions)
     {
-        var blocks = new[] { 1, 3, 2, 0 }.Select((pos, i) => Make<SlideBlock>(b => { b.correctPos = i; b.currentPos = pos; b.isEmpty = i == 3; })).ToArray();
-        Make<SlidePuzzleManager>(m => { m.blocks = blocks; m.width = 2; });
+        if (positions.Length == 0)
+            positions = new[] { 1, 3, 2, 0 };
+        var width = Side(positions.Length);
+        if (positions.Distinct().Count() != positions.Length || positions.Any(pos => pos < 0 || pos >= positions.Length))
+            throw new ArgumentException($"Positions {string.Join(", ", positions)} do not fill each slot exactly once.", nameof(positions));
+        var blocks = positions.Select((pos, i) => Make<SlideBlock>(b => { b.correctPos = i; b.currentPos = pos; b.isEmpty = i == positions.Length - 1; })).ToArray();
+        Make<SlidePuzzleManager>(m => { m.blocks = blocks; m.width = width; });
         return blocks;
     }
 
@@ -24,6 +30,15 @@
         var lights = Enumerable.Range(0, width * width).Select(_ => Make<Lights>(l => { })).ToArray();
         Make<LightPuzzleManager>(m => { m.lights = lights; m.width = width; });
         return lights;
+    }
+
+    // The side of a square board with count slots.
+    static int Side(int count)
+    {
+        var side = (int)Math.Round(Math.Sqrt(count));
+        if (side * side != count)
+            throw new ArgumentException($"{count} slots do not make a square board.", nameof(count));
+        return side;
     }
 }
 
